Walking through a door should always finish, whatever the active state of the two rooms. Today the walk depends on the doors themselves being active. If the destination room is still inactive, the fade-out does not play, and a door that was never enabled does not know its parent room. If the room being left is switched off midway, the actor is never placed, the entry events never run and the hotspot text stays. The fade, room change, placement, all entry events and the text reset should complete even when either room goes inactive. A parent Room should take precedence over an assigned one on the first visit too.

An exit is a component that sits inside a room, and a walk through it involves two of them: the door being left and the door being entered. The present code lets those two components host most of the coroutines that make up the walk. In Unity a coroutine belongs to the MonoBehaviour that starts it: it cannot be started on an inactive game object, and it stops for good when that object is deactivated. A room change is exactly the moment when both things can happen, so the hosting is the root of the problem.

The first weak point is the fade. OnEntry is a method of the target exit, so its bare StartCoroutine call around CameraEffects.ii.IFadeOut uses the target as host. At that time the room has not been switched yet. If the target is inactive, Unity logs an error, returns null, and the yield merely waits a frame. The fade that is meant to hide the room switch does not happen.

The second weak point is the walk as a whole. ExecuteAction starts targetExit.OnEntry on the exit being left. OnEntry then waits for RoomManager.ii.ISetActiveRoom, which is already started on CutsceneController.ii. That choice strongly suggests the room switch deactivates the old room, because there is little other reason to borrow a host there. I still have to confirm it in RoomManager, but if it is so, the old exit goes inactive during that wait and takes OnEntry with it. MoveActorToActiveRoom is never reached, and neither are the entry events.

The third weak point is the room value. OnEnable is where room is taken from the parent Room, and OnEnable does not run on an object whose room has been inactive since the scene began. Such a door holds only what was assigned to it, which may be nothing or may differ from the parent that would win once it is enabled. OnEntry then hands that value to ISetActiveRoom. Calling the old lookup earlier is not enough, because GetComponentInParent without arguments passes over inactive objects.

Take a door in RoomA whose targetExit is a door under RoomB, with RoomB inactive from the start and the target's room left empty. Under the present code the fade cannot start, and ISetActiveRoom receives null and true. With the change, the target finds RoomB through its inactive parents, the fade runs on the controller with the default speed of 5, and ISetActiveRoom receives RoomB and true.

Now take a target whose room is assigned properly and whose onEntryEvents holds three scripts, and suppose that RoomA is deactivated during the switch. At present the coroutine hosted by the RoomA door stops there: the actor is not moved, none of the three scripts runs, and HotspotText is not cleared. If ExecuteAction itself runs on a host that survives, it is left waiting on a coroutine that never ends. With the change the actor is placed, all three scripts run in order, the text becomes an empty string, and the wait returns.

The host I want is CutsceneController.ii, since OnEntry already trusts it with the room switch and so it must outlive a change of room. Creating a separate runner object would add a second lifetime to manage for no gain. Hosting on the target exit instead of the old one would not work either, as the target may be the inactive one when the walk begins. Activating the target by hand before the fade would show its room too early.

Moving only the OnEntry call is not sufficient, because the text reset sits after it in ExecuteAction, and I do not know which object runs ExecuteAction. If that is something inside the old room, the reset is lost with it. So I put the entry and the reset together in a small WalkThrough coroutine and start that on the controller. ExecuteAction still waits for it, so the order of exit event, entry and reset stays as it is for a caller that remains alive.

The entry events need the same host. They are started on the target exit, which should be active by then, but an event may itself lead to another room. That would deactivate the target and cut the event off in the middle, along with those after it. On the controller the list plays to its end. This is a visible difference for a scene that relied on leaving the room to silence pending events, but finishing the sequence is the behaviour the method promises. The null check on each entry still applies, so a script destroyed along the way but not yet started is skipped.

For the room I move the lookup into ResolveRoom and use GetComponentsInParent with inactive objects included. Its first element is the nearest match, and for an enabled object all parents are active, so OnEnable arrives at the same room as before. An assigned room is still kept when no parent Room exists. I do not want to repeat the lookup on every entry, because code may assign room after the door is enabled and that assignment is respected today. A roomResolved flag limits the extra lookup to doors that have never been enabled. Testing room for null instead would let a stale assignment win on the first visit only.

Two things need checking outside this code. If CutsceneController ever stops all its coroutines, say when a cutscene is skipped, the walk would now stop with it, although the room switch already carries that risk. Also, the fade now really plays for inactive targets, and OnEntry does no fade-in, so something else must bring the picture back. A target that is already active goes through the same fade today, so that part probably exists.

Tests should use two rooms with doors that point at each other, the way the example scene links back and door. They should pin down a first visit to a never enabled room with no room assigned, the same with a conflicting assignment where the parent must win, and the return trip. Each should check the actor's position, the order of the events and the cleared text after the old room is inactive. One more case needs an entry event that deactivates the target's room, with a second event that must still run.

@@ -22,7 +22,8 @@
         public Exit targetExit;
 
         /// <summary>
-        /// The room this exit belongs to.
+        /// The room this exit belongs to. When the exit is enabled or first entered, a Room found
+        /// among its parents takes precedence over the value assigned here.
         /// </summary>
         [Comment("The room this door belongs to."  ,true)]
         public Room room;
@@ -38,17 +39,35 @@
         public List<Script> onEntryEvents;
 
         /// <summary>
+        /// True once the parent Room has been looked up. OnEnable does not run while the room of
+        /// this exit is inactive, so an exit can be entered before it was ever enabled.
+        /// </summary>
+        private bool roomResolved;
+
+        /// <summary>
         /// When enabled, gets the parent Room component (if any) and the attached InteractiveObject.
         /// </summary>
         public void OnEnable()
         {
+            ResolveRoom();
+            interactiveObject = GetComponent<InteractiveObject>();
+        }
+
+        /// <summary>
+        /// Takes the room from the nearest parent Room (if any), whether that room is active or not.
+        /// </summary>
+        private void ResolveRoom()
+        {
+            // Inactive objects are included, because the target of a door usually sits in a room
+            // that is not active yet. The first element is the nearest one.
+            Room[] parentRooms = GetComponentsInParent<Room>(true);
+
             // The inspector value is overridden only when a parent Room exists.
-            if (GetComponentInParent<Room>() != null)
+            if (parentRooms.Length > 0)
             {
-                room = GetComponentInParent<Room>();
-
+                room = parentRooms[0];
             }
-            interactiveObject = GetComponent<InteractiveObject>();
+            roomResolved = true;
         }
 
         void Reset()
@@ -77,21 +96,38 @@
                 yield break;
             }
             interactiveObject.PostEvent(ActorActions.Exit);
-            // Entry runs on the target exit, so the target's room, position and events are used.
-            yield return StartCoroutine(targetExit.OnEntry(Actor));
+            // The CutsceneController hosts the walk. This exit can go inactive together with its
+            // room, and that would stop every coroutine started on it.
+            yield return CutsceneController.ii.StartCoroutine(WalkThrough(targetExit, Actor));
+        }
+
+        /// <summary>
+        /// Enters the target exit and clears the hotspot text afterwards. Must be hosted by an
+        /// object that stays active while the rooms are switched.
+        /// </summary>
+        private static IEnumerator WalkThrough(Exit target, Actor actor)
+        {
+            // OnEntry is called on the target exit, so the target's room, position and events are used.
+            yield return CutsceneController.ii.StartCoroutine(target.OnEntry(actor));
 			HotSpotsGUI.ii.HotspotText = string.Empty;
         }
 
 
         /// <summary>
         /// Fades out the camera, activates the room of this exit, moves the actor to this exit and then runs the on-entry events.
+        /// This exit may still be inactive when the entry starts, so all nested coroutines are
+        /// hosted by the CutsceneController.
         /// </summary>
         public IEnumerator OnEntry(Actor actor, float fadeSpeed = 5f)
         {
             
+			// An exit that was never enabled has not looked up its parent Room yet.
+			if (!roomResolved)
+				ResolveRoom();
+
 			// The fade happens before the room switch so the change is not visible. No fade-in is
-			// done here.
-			yield return StartCoroutine(CameraEffects.ii.IFadeOut(fadeSpeed));
+			// done here. An inactive exit cannot start coroutines, so the controller does.
+			yield return CutsceneController.ii.StartCoroutine(CameraEffects.ii.IFadeOut(fadeSpeed));
             yield return CutsceneController.ii.StartCoroutine(RoomManager.ii.ISetActiveRoom(room, true));
 			// The actor is placed at this exit with no offset.
 			RoomManager.ii.MoveActorToActiveRoom(actor, this, Vector2.zero);
@@ -104,7 +140,9 @@
 				foreach (Script _event in onEntryEvents.ToArray()) {
 					if (_event == null)
 						continue;
-					yield return StartCoroutine(_event.IExecute());
+					// An event may switch rooms again and deactivate this exit. The remaining
+					// events still have to run then.
+					yield return CutsceneController.ii.StartCoroutine(_event.IExecute());
 				}
 
 			}
